The combat modes panel in the main menu can only be driven with the mouse. Escape does nothing, so backing out of a mode, closing the panel or cancelling a running search always means reaching for the on-screen Back or Cancel button. Mode and launch choices have no keys either.

Wanted: Escape should act like Back, or like Cancel while a search is running. The number keys 1–9 should press the matching button on the mode list and the launch screen. Those buttons should show their number so players can find the keys.

The panel is an IMGUI window. `OnGUI` draws it every pass while `_panelOpen` is true, and `DrawPanel` picks one of four screens: the incompatibility message, the searching screen, the launch screen for a pending `_mode`, or the mode list. Every transition comes from a `GUILayout.Button` click. Back goes through `Back()`, which clears `_mode` first and closes the panel only when no mode is pending. Launching goes through `CombatLaunch.Launch` followed by `AfterLaunch`. Cancel goes through `CombatLobby.Instance?.CancelSearch()`. No code looks at keyboard events, so keyboard players and anyone who expects Escape to dismiss a dialog get nothing.

I want the keys to reuse these exact paths rather than grow a second set of rules. Escape calls `Back()` when no search runs and `CancelSearch()` when one does. During a search the Back button is hidden and Cancel is the only way out, so Escape stands in for whichever button is on screen. A digit key on the mode list sets `_mode` just as the click does. On the launch screen, 1 and 2 call `CombatLaunch.Launch` with `quickMatch: false` and `true` and pass the result through `AfterLaunch`. That keeps the rule that the panel stays open while quick match is still searching.

The handling goes in `OnGUI` after the `_panelOpen` check and before `GUI.Window`. One reason is that the panel must be open. The other is that a state change made on the KeyDown pass then shows up in the window drawn in that same pass. I considered reading `Event.current` inside `DrawPanel`. Keyboard delivery to IMGUI windows depends on window focus, though, and the panel never focuses itself, so reading the event at the top level is more reliable. The helper takes the event, returns whether it acted, and the caller calls `Use()` only in that case. Keys the panel ignores stay available to anything else that reads IMGUI events.

The order of checks mirrors `DrawPanel`. Escape is tested first and works on every screen, including the incompatibility screen, where the Back button is also shown. Digit keys are then ignored when `CombatSession.IsCompatible` is false or `CombatSession.IsSearching` is true, because neither screen has numbered buttons. If `_mode` holds a value, only indices 0 and 1 mean anything. Otherwise the index selects from `GameModes.All`. I materialise that with `ToList()` from the already imported `System.Linq`, so I can bound-check it without assuming its concrete type. A digit beyond the list returns false and leaves the event alone.

`KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` both map to indices 0–8 by subtracting the first member. C# returns the underlying int for that subtraction, so no cast is needed. Zero is left out on purpose, because "0" as the tenth button would read oddly next to labels that start at 1.

For the number to be discoverable, the buttons need it. I add a small helper that prefixes "1. ", "2. " and so on for indices 0–8 and returns the label unchanged from the tenth on, since those buttons have no key. `DrawModes` keeps a running index in its `foreach`. `DrawLaunch` numbers Invite friends as 0 and Quick match as 1, which matches the key handling. The Back and Cancel labels stay as they are.

Take the mode list with the panel just opened. Today, pressing 2 does nothing, the button text is exactly `Lang.Text.ModeLabel(mode)`, and Escape leaves the panel open. With the new code, if `GameModes.All` holds at least two modes, pressing 2 sets `_mode` to the second one and the launch screen shows in the same pass. Pressing Escape there clears `_mode` and returns to the list, and a second Escape closes the panel. On the launch screen, pressing 2 calls `CombatLaunch.Launch(mode, quickMatch: true)`. If a search is then running, the panel stays open on the searching screen, where another digit is ignored and Escape cancels the search.

There are edge cases. IMGUI repeats KeyDown while a key is held, so a held Escape can step back twice and close the panel. I accept that, because it is also what a user holding the key means. A held digit on the launch screen only repeats if the launch failed. In that case the panel stays where it was and the call is repeated, as repeated clicking would do. The game's own menu probably reads Escape through its input system rather than IMGUI, so `Use()` won't stop it. That still has to be checked in the menu, but it would only matter if the menu also reacts to Escape on this screen. The fallback IMGUI button and the native `CombatMenuScreen` path are untouched. `InjectButton`, `Instance` and the cloned button's behaviour are unchanged for the callers that add the component and re-inject it after the lobby patch.

Nothing outside this class changes. The only visible differences are the number prefixes on the mode and launch buttons and the new key responses. No text in `Lang`, no session state and no lobby protocol is involved. The `DrawPanel` comment about Cancel being the only way out during a search stays true, since Escape triggers that same cancel.

A test should pin the following. Escape on the launch screen clears `_mode` without closing the panel, and on the mode list it closes the panel. Escape during a search calls `CancelSearch`. Digit N selects the Nth mode when it exists and leaves the event unused otherwise. Digits do nothing while incompatible or searching. On the launch screen 1 and 2 choose invite and quick match in that order. The label helper numbers indices 0–8 and leaves index 9 unprefixed.

@@ -109,6 +109,9 @@
             Open();
 
         if (!_panelOpen) return;
+
+        // Shortcuts are read before the window draws, so it shows the resulting screen at once.
+        if (HandleKey(Event.current)) Event.current.Use();
 
         var rect = new Rect((Screen.width - PanelWidth) / 2, (Screen.height - PanelHeight) / 2, PanelWidth, PanelHeight);
         GUI.Window(WindowId, rect, DrawPanel, Lang.Text.CombatModes.ToUpperInvariant());
@@ -145,11 +148,53 @@
         else _panelOpen = false;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts: Escape is Back (or Cancel during a search), digit keys press the
+    /// numbered button of the current screen. Returns whether the key was handled.
+    /// </summary>
+    bool HandleKey(Event e)
+    {
+        if (e.type != EventType.KeyDown) return false;
+
+        if (e.keyCode == KeyCode.Escape)
+        {
+            if (CombatSession.IsSearching) CombatLobby.Instance?.CancelSearch();
+            else Back();
+            return true;
+        }
+
+        // Same order as the panel: no numbered buttons when incompatible or searching.
+        if (!CombatSession.IsCompatible || CombatSession.IsSearching) return false;
+        var index = DigitIndex(e.keyCode);
+        if (index < 0) return false;
+
+        if (_mode is { } pending)
+        {
+            if (index > 1) return false;
+            AfterLaunch(CombatLaunch.Launch(pending, quickMatch: index == 1));
+            return true;
+        }
+
+        var modes = GameModes.All.ToList();
+        if (index >= modes.Count) return false;
+        _mode = modes[index];
+        return true;
+    }
+
+    /// <summary>0 for key 1 up to 8 for key 9 (top row or keypad), -1 for any other key.</summary>
+    static int DigitIndex(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+        if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+        return -1;
+    }
+
     void DrawModes()
     {
+        var index = 0;
         foreach (var mode in GameModes.All)
         {
-            if (GUILayout.Button(Lang.Text.ModeLabel(mode), GUILayout.Height(55)))
+            if (GUILayout.Button(Numbered(index++, Lang.Text.ModeLabel(mode)), GUILayout.Height(55)))
                 _mode = mode;
             GUILayout.Space(6);
         }
@@ -161,11 +206,11 @@
         GUILayout.Label(Lang.Text.ModeLabel(mode));
         GUILayout.Space(6);
 
-        if (GUILayout.Button(Lang.Text.InviteFriends, GUILayout.Height(55)))
+        if (GUILayout.Button(Numbered(0, Lang.Text.InviteFriends), GUILayout.Height(55)))
             AfterLaunch(CombatLaunch.Launch(mode, quickMatch: false));
 
         GUILayout.Space(10);
-        if (GUILayout.Button(Lang.Text.QuickMatch, GUILayout.Height(55)))
+        if (GUILayout.Button(Numbered(1, Lang.Text.QuickMatch), GUILayout.Height(55)))
             AfterLaunch(CombatLaunch.Launch(mode, quickMatch: true));
     }
 
@@ -187,4 +232,8 @@
         if (GUILayout.Button(Lang.Text.Cancel, GUILayout.Height(40)))
             CombatLobby.Instance?.CancelSearch();
     }
+
+    /// <summary>Prefixes the digit key of a button; buttons past the ninth have no key.</summary>
+    static string Numbered(int index, string label) =>
+        index < 9 ? (index + 1) + ". " + label : label;
 }
